On the stock taking list, the from date and the to date of the filter can be set so that the from date is later than the to date. Filtering then asks for a range nothing can fall into, and the user gets no hint that the dates contradict each other. When both dates are in use, the range should stay in order once the user leaves a date field: the date just entered is kept, and the other one follows to the same day, covering that whole day. A date that is switched off must be neither changed nor switched on.

The form registers both date pickers with the FilterController as separate criteria parameters, through one AddICriteriaParameter call each. Nothing in OnLoad relates the two, and the designer block for each picker ends with layout and value settings and attaches no handler there. So the two dates travel to the query independently, and the form accepts any pair of them, including a pair that contradicts itself.

Suppose the from picker holds 20 June 2009 at 00:00 and the to picker holds 10 June 2009 at 09:30, both ticked. Under the present lines both values stay as they are, and the controller presumably builds "created on or after 20 June" together with "created on or before 10 June". No record satisfies both, so the grid would come back empty. An empty grid is also what a correct filter with no hits looks like, so the user cannot tell a typing slip from a real answer.

I want the form to repair this, because the form is where the two pickers are known to be two ends of one range. The controller is generic over the entity and receives the parameters one by one, so teaching it about pairs would be a much larger change in shared code. Rejecting the range in the DAO would come too late to show the user which date is wrong.

The next question is when to act. Handling the filter button's click would only work if my handler ran before whatever the controller attaches to that button, and I would rather not depend on that order. Reacting to every value change would interfere while the user is still stepping through day, month and year, and it would also fire when the box is unticked. Validated fits better: it is raised when focus leaves the picker, which with a mouse click on the filter button happens before the click itself. Both pickers are ordinary controls on the form, so the event is available without anything new.

Then there is the choice between swapping the two dates and moving one of them. Swapping looks attractive for a pure mix-up, but it goes wrong when someone shifts a range forward. Take 1 to 30 June and a user who wants July: they set the from date to 1 July and leave the field. A swap would put 30 June in the from picker and 1 July in the to picker, and correcting only the to date afterwards would leave a wrong start. Keeping the date just entered and moving the other gives 1 July in both, and the user simply goes on to set the end.

The moved date also needs a sensible time of day. Copying the from value straight into the to picker would give a range from midnight to midnight of the same day, which misses practically everything created that day. So when the to date follows, it goes to the last second of the from day, and when the from date follows, it goes to the start of the to day. With the values above, leaving the from picker last gives 20 June 00:00 to 20 June 23:59:59; leaving the to picker last gives 10 June 00:00 to 10 June 09:30. I use the last second and not the last tick because a database column with coarser precision could round the tick up into the next day. A time the user has in the picker they just left is not touched.

The check box deserves care. Assigning Value to a live DateTimePicker marks it as checked, so writing to an unticked picker would silently add a criterion. The comparison therefore first requires Checked on both pickers, and an open-ended range is left alone. Equal values are not reversed either, since the test is strictly greater.

One boundary comes from the control itself. DateTimePicker accepts nothing above its maximum, and that maximum is midnight of its last day, so the end of that day would raise an exception. Capping the computed value at DateTimePicker.MaximumDateTime avoids creating a crash in a corner where today there is only an empty result.

For the rest of the program the form looks the same. It is opened by the name InventuraList, including from a UI test through Ui.Open, and neither that name nor any public member changes; the handlers and the check are private. The comment at the top of the class should mention the new behaviour, since it describes how the filter inputs work. What I would still check is whether anything can start filtering while focus remains in a picker, because Validated would not have run by then.

A test should pin down both directions with the dates above, moving focus out of the edited picker and reading the other one. It should also cover a range already in order, which must keep both values, and a reversed pair with one box unticked, which must keep its values and stay unticked. Filtering for a single day after the to date has followed would confirm that a record created in the afternoon is found.

@@ -3,7 +3,9 @@
  * text box and from/to date pickers, and they are registered with a FilterController that is built
  * on the injected StockTakingDAO and given the read-only grid. Both DAO properties must be set
  * before the form loads, because OnLoad hands them to the drop-down and the controller. OnLoad
- * first fills the type list and then wires up the controller.
+ * first fills the type list and then wires up the controller. When both dates are ticked and the
+ * user leaves one of them with the from date after the to date, the other date is moved to the
+ * same day, so that the filter never asks for a range that ends before it starts.
  */
 using System;
 using System.Windows.Forms;
@@ -92,6 +94,7 @@
             this.DatumDoISDateTimePicker.Size = new System.Drawing.Size(121, 20);
             this.DatumDoISDateTimePicker.SuppressEvents = false;
             this.DatumDoISDateTimePicker.TabIndex = 1019;
+            this.DatumDoISDateTimePicker.Validated += new System.EventHandler(this.DatumDoISDateTimePicker_Validated);
             // 
             // label2
             // 
@@ -120,6 +123,7 @@
             this.DatumOdISDateTimePicker.SuppressEvents = false;
             this.DatumOdISDateTimePicker.TabIndex = 1017;
             this.DatumOdISDateTimePicker.Value = new System.DateTime(2009, 6, 15, 0, 0, 0, 0);
+            this.DatumOdISDateTimePicker.Validated += new System.EventHandler(this.DatumOdISDateTimePicker_Validated);
             // 
             // FilterButton
             // 
@@ -296,5 +300,51 @@
             this.FilterController.AddICriteriaParameter(this.DatumOdISDateTimePicker);
             this.FilterController.AddICriteriaParameter(this.DatumDoISDateTimePicker);
         }
+
+        /// <summary>
+        /// Tells whether both dates are ticked and the from date lies after the to date. An
+        /// unticked date leaves the range open, so it can never be reversed.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            return this.DatumOdISDateTimePicker.Checked
+                && this.DatumDoISDateTimePicker.Checked
+                && this.DatumOdISDateTimePicker.Value > this.DatumDoISDateTimePicker.Value;
+        }
+
+        /// <summary>
+        /// Keeps the from date the user has just entered and, if the range is reversed, moves the
+        /// to date to the end of the same day.
+        /// </summary>
+        private void DatumOdISDateTimePicker_Validated(object sender, EventArgs e)
+        {
+            if (!this.IsDateRangeReversed())
+            {
+                return;
+            }
+
+            // The last second, not the last tick, which a database could round up to the next day.
+            DateTime endOfDay = this.DatumOdISDateTimePicker.Value.Date.AddDays(1).AddSeconds(-1);
+
+            // The picker throws on values above its maximum, which is midnight of its last day.
+            if (endOfDay > DateTimePicker.MaximumDateTime)
+            {
+                endOfDay = DateTimePicker.MaximumDateTime;
+            }
+
+            this.DatumDoISDateTimePicker.Value = endOfDay;
+        }
+
+        /// <summary>
+        /// Keeps the to date the user has just entered and, if the range is reversed, moves the
+        /// from date to the start of the same day.
+        /// </summary>
+        private void DatumDoISDateTimePicker_Validated(object sender, EventArgs e)
+        {
+            if (this.IsDateRangeReversed())
+            {
+                this.DatumOdISDateTimePicker.Value = this.DatumDoISDateTimePicker.Value.Date;
+            }
+        }
     }
 }
